Callers can only ask this class for the whole list of fields of an authorization object, or for the EmployeeID restriction specifically. Any other field, such as ObjectID, has to be picked out of the full list by hand, and every caller then re-implements the "*" means unrestricted rule and the splitting of the comma list. We want two things: the restriction for any named field in the same shape the employee restriction has today, and a plain yes/no answer to whether the token user may use a given value for a field. The employee restriction must behave exactly as before.

ListObjectAuth builds one row per field of the object. The row holds the field name and a Value. Value is "*" when any of the user's roles grants "*"; otherwise it is the comma-joined, trimmed, de-duplicated list of everything the roles grant, and "" when they grant nothing. ListEmpIDAuth sits on top of that. It looks for the row whose FieldName is "EmployeeID", returns nothing when that row is missing or is "*", and otherwise returns one row with that list under the key EmployeeID. The rule "no row means unrestricted" is therefore encoded only for that one field name.

The rest of the program needs the same thing for other fields. The ORM layer, for example, calls ListObjectAuth and does its own FirstOrDefault on "ObjectID", so it probably repeats the "*" test by itself. A caller that wants to know whether one particular value is allowed also has to split the joined string again and trim the parts. That duplicates logic the class already has, and each copy can drift, for instance by forgetting to trim or by treating "" as unrestricted.

I will generalise ListEmpIDAuth into a method that takes the field name. It returns no rows when the object has no such field or grants "*", and otherwise one row keyed by the field name holding the comma list. ListEmpIDAuth then just delegates with "EmployeeID". Its result is identical: same key, same value object, and the same empty list in the same two cases. Neither its callers that read rows nor the upload code that passes a token need to change.

On top of that I add a boolean check that takes the object, token, field name and value. It reuses the per-field method rather than ListObjectAuth directly, so the unrestricted rule lives in one place. No rows means true. Otherwise the stored list is split and the trimmed value must appear in it. A null value yields false rather than an exception, because nothing can match it. The comparison stays case-sensitive, matching the existing "==" and Contains in ListObjectAuth. Changing that would be a policy decision, not part of this feature.

I considered putting the splitting inside the boolean check only. However, ListObjectAuth already does the exact same split/trim/drop-empty/distinct sequence on FieldValue, so I move it into one private static helper and use it in both places. In ListObjectAuth the chain becomes a SelectMany over the helper followed by the outer Distinct. The result is the same sequence in the same first-seen order: distinct-per-row followed by distinct-overall equals a single distinct over the concatenation. So Value strings do not change.

Some edge cases. If the user has no roles, or the token resolves to no user, roles is empty, granted is empty and Value is "". The per-field method then returns a row with "" (exactly what ListEmpIDAuth returns today), and the check returns false for every value because splitting "" yields nothing. If the object has no rows at all for the field, the check returns true. That matches today's meaning of an empty ListEmpIDAuth result, where the caller applies no employee filter. A caller passing a field name that is misspelt therefore gets "unrestricted". That is the existing contract for EmployeeID and I keep it consistent rather than inventing a second rule.

An example. Suppose the object has fields EmployeeID and ObjectID, and the user holds two roles. One grants EmployeeID "E1, E2" and ObjectID "*"; the other grants EmployeeID "E2,E3". Today ListObjectAuth yields EmployeeID → "E1,E2,E3" and ObjectID → "*". ListEmpIDAuth yields one row EmployeeID = "E1,E2,E3", and nothing answers "may this user see E2?" without string handling. With the new lines the per-field method for "ObjectID" returns no rows, and for "EmployeeID" the same single row as before. The check with "E2" or " E3 " returns true, with "E4" returns false, and with ObjectID and any value returns true.

A second example: the user holds a role with EmployeeID "" only. Today ListEmpIDAuth returns a row with EmployeeID = "". The new version returns the same, and the check returns false for "E1". The behaviour for "nothing granted" remains "nothing allowed", not "everything allowed".

Tests should pin down that ListEmpIDAuth returns the same rows as before for "*", missing field, a list, and the empty grant. They should check that the per-field method keys its row by the requested field name, and that the check covers true for a missing field, true for "*", membership after trimming, false for a non-member, false for null, and false when nothing is granted. One ListObjectAuth case with overlapping role grants confirms the Value order is unchanged after the helper is introduced. I also adjust the class summary and the doc comments so they describe the field-generic method and the check accurately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The token user's values for an authorization object: the object's fields (PCUSTAUTHORIZATIONOBJECT),
-    /// the user's roles (SUSERPROFILE) and the values each role grants per field (PCUSTPROFILE).
+    /// the user's roles (SUSERPROFILE) and the values each role grants per field (PCUSTPROFILE), either for all
+    /// fields at once, as the restriction of one field, or as a check of one value of one field.
     /// </summary>
     public class AuthObject
     {
@@ -50,10 +51,27 @@
             foreach (String field in fields)
             {
                 List<String> granted = values.Where(x => x["FieldName"].ToString() == field && roles.Contains(x["RoleId"].ToString()))
-                    .SelectMany(x => x["FieldValue"].ToString().Split(',')).Select(x => x.Trim()).Where(x => x != String.Empty).Distinct().ToList();
+                    .SelectMany(x => SplitValues(x["FieldValue"].ToString())).Distinct().ToList();
                 Dictionary<String, Object> row = new Dictionary<String, Object>();
                 row.Add("FieldName", field);
                 row.Add("Value", granted.Contains("*") ? "*" : String.Join(",", granted));
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Row 0 [fieldName] = the comma list of values the user may use for that field; no rows when the object
+        /// does not restrict the field (it has no such field, or the user is granted "*").
+        /// </summary>
+        public List<Dictionary<String, Object>> ListFieldAuth(String authObject, String token, String fieldName)
+        {
+            List<Dictionary<String, Object>> result = new List<Dictionary<String, Object>>();
+            Dictionary<String, Object> auth = ListObjectAuth(authObject, token).FirstOrDefault(x => x["FieldName"].ToString() == fieldName);
+            if (auth != null && auth["Value"].ToString() != "*")
+            {
+                Dictionary<String, Object> row = new Dictionary<String, Object>();
+                row.Add(fieldName, auth["Value"]);
                 result.Add(row);
             }
             return result;
@@ -65,15 +83,33 @@
         /// </summary>
         public List<Dictionary<String, Object>> ListEmpIDAuth(String authObject, String token)
         {
-            List<Dictionary<String, Object>> result = new List<Dictionary<String, Object>>();
-            Dictionary<String, Object> auth = ListObjectAuth(authObject, token).FirstOrDefault(x => x["FieldName"].ToString() == "EmployeeID");
-            if (auth != null && auth["Value"].ToString() != "*")
+            return ListFieldAuth(authObject, token, "EmployeeID");
+        }
+
+        /// <summary>
+        /// True when the object does not restrict fieldName, or when value (trimmed, case-sensitive) is one of
+        /// the values the user's roles grant for it; false for a null value or when nothing is granted.
+        /// </summary>
+        public Boolean IsAuthorized(String authObject, String token, String fieldName, String value)
+        {
+            List<Dictionary<String, Object>> auth = ListFieldAuth(authObject, token, fieldName);
+            if (auth.Count == 0)
             {
-                Dictionary<String, Object> row = new Dictionary<String, Object>();
-                row.Add("EmployeeID", auth["Value"]);
-                result.Add(row);
+                return true;
             }
-            return result;
+            return value != null && SplitValues(auth[0][fieldName].ToString()).Contains(value.Trim());
+        }
+
+        #endregion
+
+        #region helper
+
+        /// <summary>
+        /// The non-empty, trimmed, distinct entries of a comma list.
+        /// </summary>
+        private static List<String> SplitValues(String value)
+        {
+            return value.Split(',').Select(x => x.Trim()).Where(x => x != String.Empty).Distinct().ToList();
         }
 
         #endregion
